Selecting a room in the 2D sketch gives no room-specific measurements. Its walls keep the same dimensions they show when nothing is selected, and parallel neighbouring sides along the room's outline can still be merged into one combined length. Anyone checking a room's layout cannot read the length of each wall face inside it. When one or more rooms are selected, every non-cap side facing into those rooms should show its own length. The same walls' usual unselected dimensions should be hidden, and those room sides should never be merged with neighbours. Walls that are selected themselves keep their selected-wall measurements.

Today, the rebuild of dimension data has two paths for walls. `CreateDimensionDataForUnselectedObjs` calls `measurable.Create()` on every non-opening measurable that is not selected. It makes one exception, for walls whose opening is currently selected: those are collected into `selectedWallFromOpening`, and the flag `checkRoomWall` suppresses their unselected dimensions. `CreateDimensionDataForSelectedObjs` handles selected walls: `CreateSelected` is called for straight walls, and curve and rise-and-run measurements are shown. Nothing in either path looks at a selected room. So selecting a room changes nothing in what the walls of that room display, at least as far as this class is concerned.

Selected rooms are already easy to get at. `GetSelected<T>` is generic over components, and its comment names `RoomReference` as a use. `FindConnectedWallside` already walks a room with `roomReference.archRoom.ForEachWallSide(side)`. `CreateSideDimensions` builds a `WallsideMeasurable` per side and takes an `isShownByRelatedElement` flag, which is exactly the case of a side shown because something else, here its room, is selected. The flag variable in the unselected loop is even called `checkRoomWall`. The pieces are present; they are only not wired to room selection.

The cause of the gap is therefore simply that room selection is never consulted during the rebuild. The wanted behaviour has three parts. First, create a side dimension for each non-cap side of each selected room. Second, stop the walls of those rooms from also producing their unselected dimensions, so the same wall is not measured twice. Third, keep `MergeConnectedParallelSides` away from those sides, because merging collinear sides is exactly what hides the individual lengths the user selected the room to see.

I want one helper that gathers the sides of all selected rooms, and I want every part of the feature to use it. It iterates `GetSelected<RoomReference>()`, walks `archRoom.ForEachWallSide`, skips caps in the same way `FindConnectedWallside` does, and adds each side once. Using this single definition in the unselected filter, the creation step and the merge pass keeps the three consistent. A side that gets a room dimension is the same side that is exempt from merging, and its wall is the same wall whose unselected dimension is dropped.

For creation, I add a separate step, `CreateDimensionDataForSelectedRooms`, called from `ShowDimensions` right after the selected-object step and before merging. The ordering comment there says merging works on the collected data after the wall data is made. Room side data is collected data of the same kind, so it has to exist before `MergeConnectedParallelSides` runs, and I adjust the comment to say so. I do not fold this into `CreateDimensionDataForSelectedObjs`. That method is organised around `MeasureView`s of selected entities, and a room's sides are not reached through its own measure view.

The creation step filters the gathered sides through `IsSideUnselected` against the selected walls. If a user selects a room and also one of its walls, that wall already gets `CreateSelected` and its curve measurements. Adding a room side dimension on top would stack two labels on the same face. `IsSideUnselected` already encodes "not a cap and not of a selected wall", so reusing it is better than writing the check again. I also skip sides whose wall fails `Wall.IsValid`, mirroring the guard the selected-wall path applies before measuring. The remaining sides go to `CreateSideDimensions(roomSides, true)`, so the views know they are shown by a related element.

The unselected filter gets a second loop next to the opening loop. It sets `checkRoomWall` when `wallMeasurable.wall` is the wall of any selected room side. I considered filtering only the sides of those walls instead. However, `measurable.Create()` on a `WallMeasurable` is opaque from here; it probably creates dimensions for both faces. The only hook this method has is whether it calls `Create()` at all. Suppressing the whole wall matches how selected openings are already treated. The consequence is that a wall of a selected room that also borders an unselected room shows only the side facing the selected room. I accept that as the point of selecting a room.

In `MergeConnectedParallelSides` there are two checks. The outer `continue` already skips sides of selected walls; I extend it to `selectedRoomSides.Contains(wallMeasurableSide.wallSide)`. The inner `break` prevents merging with a side of a selected wall; I extend it so an unselected outer side also refuses to absorb a room side. Without the inner check, a neighbouring unselected parallel side could pull a room side into its merged dimension even though the room side itself was skipped as the outer entry. The restart logic with `merged` and the index shift when `i < dataIndex` stay untouched, because only the conditions that lead into a merge change.

Take a rectangular room whose north side is two collinear walls, 3 units and 2 units long, with nothing selected in it and then the room selected. Under the present lines, selecting the room still runs `Create()` for both north walls as unselected measurables. If their sides are consecutive in the room, `ParallelNextInRoom` links them, and the merge pass probably collapses them into one merged dimension spanning 5. The user sees the same picture with or without the room selected. Under the new lines, both north walls are suppressed in the unselected pass. Their room-facing sides get `WallsideMeasurable` data through `CreateSideDimensions`, and the merge pass skips both, so the user reads 3 and 2 separately, as well as the east, south and west side lengths.

Second case: the same room is selected together with its east wall. The east wall is in the selected measure views, so it does not enter the unselected loop and gets `CreateSelected` as before. In the room step, its room side fails `IsSideUnselected` and is left out. The other three walls behave as in the first case. Nothing is duplicated.

Edge cases. With no room selected, `GetSelectedRoomSides` returns an empty list. Then the new unselected loop never sets the flag, the room step creates nothing, and the merge conditions gain a `Contains` on an empty list. The output is identical to today. Two selected rooms sharing a wall contribute different faces of that wall, so both rooms get their own side and neither duplicates the other. A side listed twice by a room walk is guarded by the `Contains` check in the helper. Curved walls in a selected room get a plain side dimension. Whether `WallsideMeasurable` renders curved sides sensibly still has to be checked, since the selected-wall path deliberately avoids a straight length for curves.

Nothing else has to change for teardown or interaction. The new views are registered in `dimensionGroup` like all side dimensions. `DestroyAllDimension` removes their listeners and destroys them on the next rebuild, and `ApplyButtonListener` gives them edit and unlock buttons like any other view. A change of selection presumably marks `isDimensionsDirty` elsewhere, since selecting a wall must already rebuild. The walk over selected objects is repeated a few times per rebuild, but rebuilds only happen when the dirty flag is set, so that cost does not matter.

A test should pin down several things. Selecting a room yields exactly one side dimension per non-cap room side. The same walls produce no unselected wall dimensions. Collinear room sides stay separate while an adjacent unselected parallel side does not merge into them. Selecting a room plus one of its walls leaves that wall with its selected measurements and no room side label. With no room selected, the dimension set equals the current one.

@@ -82,7 +82,8 @@
 		{
 			CreateDimensionDataForUnselectedObjs();
 			CreateDimensionDataForSelectedObjs();
-			// Merging works on the collected data, so it runs after the wall data is made and
+			CreateDimensionDataForSelectedRooms();
+			// Merging works on the collected data, so it runs after the wall and room side data is made and
 			// before any Dimension2D objects exist; listeners need the views, so they come last.
 			MergeConnectedParallelSides();
 			CreateLineWidgetDimensions();		
@@ -101,7 +102,9 @@
 		{
 			var selected = SceneTrackers.currentSelected;
 			var selectedWallFromOpening = new List<Wall>();
-			// Walls whose opening is selected get no unselected dimensions of their own.
+			var selectedRoomSides = GetSelectedRoomSides();
+			// Walls whose opening is selected, and walls of a selected room, get no unselected
+			// dimensions of their own.
 			foreach (var sceneElement in selected)
 			{
 				if (!sceneElement.HasOpening2D) continue;
@@ -119,6 +122,12 @@
 					foreach (var wall in selectedWallFromOpening)
 					{
 						if (wall == wallMeasurable.wall)
+							checkRoomWall = true;
+					}
+					// A selected room shows its own side lengths for this wall instead.
+					foreach (var roomSide in selectedRoomSides)
+					{
+						if (roomSide.wall == wallMeasurable.wall)
 							checkRoomWall = true;
 					}
 				}
@@ -165,6 +174,39 @@
 					}
 				}
 			}
+		}
+
+		void CreateDimensionDataForSelectedRooms()
+		{
+			// Each selected room shows the length of every side facing into it; sides of walls
+			// that are themselves selected keep the selected wall measurements instead.
+			var selectedWalls = this.GetSelected<WallReference>();
+			var roomSides = new List<WallSide>();
+			foreach (var side in GetSelectedRoomSides())
+			{
+				if (Wall.IsValid(side.wall) == false)
+					continue;
+				if (IsSideUnselected(selectedWalls, side))
+					roomSides.Add(side);
+			}
+			CreateSideDimensions(roomSides, true);
+		}
+
+		List<WallSide> GetSelectedRoomSides()
+		{
+			// Non-cap sides of every selected room, each taken once.
+			var roomSides = new List<WallSide>();
+			foreach (var roomReference in this.GetSelected<RoomReference>())
+			{
+				WallSide side = null;
+				while ((side = roomReference.archRoom.ForEachWallSide(side)) != null)
+				{
+					if (side.isCap) continue;
+					if (roomSides.Contains(side)) continue;
+					roomSides.Add(side);
+				}
+			}
+			return roomSides;
 		}
 
 		void CreateConnectedWallsideDimensions()
@@ -432,6 +474,7 @@
 		void MergeConnectedParallelSides()
 		{
 			List<MeasureView> selectedMeasureViews = GetSelectedMeasureViews();
+			List<WallSide> selectedRoomSides = GetSelectedRoomSides();
 			var dimensions = _sketchStructure.dimensionGroup.dimensions;
 			var merged = false;
 			// After a merge the array is replaced and entries shift, so the scan restarts from
@@ -446,8 +489,9 @@
 				
 				if (dimensionData.measurable is WallsideMeasurable wallMeasurableSide)
 				{
-					// Sides of selected walls are never merged.
-					if(wallMeasurableSide.IsInListOfWallsides(selectedMeasureViews))
+					// Sides of selected walls and of selected rooms are never merged.
+					if(wallMeasurableSide.IsInListOfWallsides(selectedMeasureViews)
+					|| selectedRoomSides.Contains(wallMeasurableSide.wallSide))
 						continue;
 
 					WallSide wallSide = wallMeasurableSide.wallSide;
@@ -464,7 +508,8 @@
 							{
 								if (related == wallMeasurableOther.wallSide)
 								{
-									if (wallMeasurableSide.IsInListOfWallsides(selectedMeasureViews) || wallMeasurableOther.IsInListOfWallsides(selectedMeasureViews))
+									if (wallMeasurableSide.IsInListOfWallsides(selectedMeasureViews) || wallMeasurableOther.IsInListOfWallsides(selectedMeasureViews)
+									|| selectedRoomSides.Contains(wallMeasurableOther.wallSide))
 									{
 										break;
 									}
